The screen tests check each season's Menu colours, but navigation is only spot-checked. Back from Menu is tested for 2020 and 2018 alone, and opening a shirt is tested only for the 2022 third kit. Back from a saved shirt is tested only for 2025, and only up to the Menu. A season whose shirt button leads nowhere, or whose Menu forgets where it was picked after the shirt round trip, would go unnoticed. The suite should walk these paths for every season, current and classic, from one shared description of the seasons rather than colour lists repeated per test.

Today the file knows the ten seasons only through inline data. The two colour theories each carry five button names with their visitor colours. The current seasons s2025, s2024, s2023, s2022 and s2020 are compared against the visitor button's TextColor. The classic seasons s1992, s2006, s2010, s2012 and s2018 are compared against its BackgroundColor, after a first tap on btnClassicos. No other test can reuse that knowledge, so every test that wants "the Menu of season X" has to restate which page X lives on and how its Menu is recognised.

That is why the navigation tests are thin. Menu_VoltarDependeDaTemporada has exactly two cases. The path ["s2020"] expects MainPage, and the path ["btnClassicos", "s2018"] expects ClassicosMenu. The other eight seasons never have their Back button exercised. Menu_AbreACamisetaDaTemporadaEDoModelo opens only the 2022 third shirt. CamisetaVoltar_AbreOMenuDaTemporada goes s2025, BotaoVisitante, Btn_Save, Btn_Voltar and stops once the 2025 colour is seen. It never checks that the Menu reached this way still knows its season's origin, which is the part most likely to break. That Menu is built anew from the shirt page, not returned to from the picker.

I want the season list in one place, so that new theories can range over all ten seasons without copying colours. I will keep two static dictionaries, one for current seasons and one for classic ones, mapping the button name to the visitor colour already written in the inline data. Splitting them by kind is what lets a single predicate, EClassica, answer the three questions the tests keep asking. Which taps reach the Menu? Which colour property identifies it? Which page does Back lead to?

Around those tables I add small helpers. CaminhoAte returns the taps from MainPage: one for a current season, and btnClassicos plus the season for a classic one. OrigemDe returns typeof(ClassicosMenu) or typeof(MainPage). AssertMenuDaTemporada asserts the page is a Menu and compares Color.FromHex of the stored hex against TextColor or BackgroundColor as the kind requires. Comparing parsed Color values keeps the existing comment about hex case true. For example, s2010 yields the path ["btnClassicos", "s2010"], origin ClassicosMenu, and the expected background Color.FromHex("#FC6E58"). s2024 yields ["s2024"], origin MainPage, and the expected text colour Color.FromHex("#2e69c1").

The colour theories move from InlineData to MemberData over the same keys. This must not loosen them. Each still runs once per season, the current one still taps only the season button, and the classic one still taps btnClassicos first, written out explicitly rather than through CaminhoAte. That way the helper's path is itself checked by a test that does not use it. Only the second parameter goes away, because the colour now comes from the table through AssertMenuDaTemporada. The assertions are the same Menu type check and the same colour property per kind.

I considered keeping the InlineData attributes and adding a separate table for the new tests. That would leave two copies of every colour that could drift apart, and a mismatch would show up as a confusing failure in only one of the tests. One source is better. MemberData needs public static members returning IEnumerable<object[]>. I expose TemporadasAtuais, TemporadasClassicas and their concatenation Temporadas, built with Select and Concat, so System.Linq joins the imports together with System.Collections.Generic for the dictionaries.

Menu_VoltarDependeDaTemporada becomes a theory over Temporadas taking just the season. It taps CaminhoAte, then BotaoVoltar, and asserts the type from OrigemDe. The two cases that exist today are both still among the ten, with the same expectations: s2020 back to MainPage and s2018 back to ClassicosMenu. The summary above that theory already states the rule for current and classic seasons, so it stays accurate.

For opening shirts, I add a theory over every season crossed with BotaoHome, BotaoVisitante and BotaoTerceiraCamiseta, excluding s1992 with the third button. Menu1992_NaoTemTerceiraCamiseta already pins down that the button is hidden there and that a tap on it leaves the page as Menu. Each case first asserts that the button is visible on the Menu. Otherwise, because Executa skips invisible targets, a hidden button would merely fail the Camiseta type check with a misleading message. After the tap it asserts Camiseta. It also asserts the shirt opens in its editing state: Btn_Save visible and Btn_Share hidden. The save and share tests show those two buttons switching places after a save, and after a share in the reverse direction. The button names are shared between the 2025 and 2020 shirts in the existing tests, so they are probably shared by all shirts, whereas entry names like Entry_name9 and Entry_name6 differ per season. That is why I do not touch entries here.

For the round trip, I add a theory over all ten seasons. It taps the path, then BotaoHome, Btn_Save and Btn_Voltar, and expects the season's own Menu via AssertMenuDaTemporada. It then taps BotaoVoltar and expects OrigemDe of the season. For a classic season it taps BotaoVoltar once more and expects MainPage, so the whole way home is covered. The default stub settings (OS 14.0, permission granted) apply because the constructor clears the switches. The save therefore goes the screenshot route that the existing Salvar test shows leaving Btn_Voltar visible.

The interesting expectation is the Back after the round trip for classic seasons. The Menu reached from Btn_Voltar is built from the shirt page. If it only carries colours and not the origin, s2018 would go back to MainPage instead of ClassicosMenu. Today nothing would notice. With the new theory, the case s2018 fails at the OrigemDe assertion if that information is lost, while s2025 passes as long as the Menu defaults to MainPage. That asymmetry is exactly what the test should pin down.

Some edge cases. The test instances are fresh per case and Liga rebuilds the app, so ten saves across ten cases do not share a gallery. Within one case only one picture is written, and none of the new tests counts gallery files. Dictionary enumeration order only affects the order of generated cases, not their content. The static dictionaries are initialised before any MemberData property is read, because the properties are evaluated lazily by the runner.

Nothing outside this class uses these tests, and the page and service names I tap are those the existing tests already tap. The comments I leave in place stay true. The one I write for the shirt theory explains the 1992 exclusion instead of leaving it as an unexplained condition.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using BarcaWPP;
 using Phone;
@@ -69,6 +71,65 @@
                 Telefone.Executa("tap " + botao);
         }
 
+        /// <summary>
+        /// Each current season's button with the visitor colour its Menu shows. Current seasons are
+        /// picked on MainPage.
+        /// </summary>
+        static readonly Dictionary<string, string> CoresAtuais = new Dictionary<string, string>
+        {
+            ["s2025"] = "#CB2438",
+            ["s2024"] = "#2e69c1",
+            ["s2023"] = "#2b3d5a",
+            ["s2022"] = "#1E2144",
+            ["s2020"] = "#cca36d",
+        };
+
+        /// <summary>
+        /// Each classic season's button with the visitor colour its Menu shows. Classic seasons are
+        /// picked on ClassicosMenu.
+        /// </summary>
+        static readonly Dictionary<string, string> CoresClassicas = new Dictionary<string, string>
+        {
+            ["s1992"] = "#E47A5A",
+            ["s2006"] = "#FA8615",
+            ["s2010"] = "#FC6E58",
+            ["s2012"] = "#E15716",
+            ["s2018"] = "#CEE883",
+        };
+
+        public static IEnumerable<object[]> TemporadasAtuais => CoresAtuais.Keys.Select(t => new object[] { t });
+        public static IEnumerable<object[]> TemporadasClassicas => CoresClassicas.Keys.Select(t => new object[] { t });
+        public static IEnumerable<object[]> Temporadas => TemporadasAtuais.Concat(TemporadasClassicas);
+
+        static bool EClassica(string temporada) => CoresClassicas.ContainsKey(temporada);
+
+        /// <summary>
+        /// The taps from MainPage to the season's Menu: one for a current season, two for a
+        /// classic one.
+        /// </summary>
+        static string[] CaminhoAte(string temporada) =>
+            EClassica(temporada) ? new[] { "btnClassicos", temporada } : new[] { temporada };
+
+        /// <summary>
+        /// The page where the season is picked, which Back from its Menu returns to.
+        /// </summary>
+        static Type OrigemDe(string temporada) =>
+            EClassica(temporada) ? typeof(ClassicosMenu) : typeof(MainPage);
+
+        /// <summary>
+        /// Checks that the shown page is this season's Menu: current seasons by the visitor
+        /// button's text colour, classic ones by its background.
+        /// </summary>
+        static void AssertMenuDaTemporada(string temporada)
+        {
+            Assert.IsType<Menu>(Pagina);
+            var visitante = Achar<Button>("BotaoVisitante");
+            if (EClassica(temporada))
+                Assert.Equal(Color.FromHex(CoresClassicas[temporada]), visitante.BackgroundColor);
+            else
+                Assert.Equal(Color.FromHex(CoresAtuais[temporada]), visitante.TextColor);
+        }
+
         [Fact]
         public void Inicio_MostraAPaginaPrincipal()
         {
@@ -82,32 +143,22 @@
         /// digits doesn't matter.
         /// </summary>
         [Theory]
-        [InlineData("s2025", "#CB2438")]
-        [InlineData("s2024", "#2e69c1")]
-        [InlineData("s2023", "#2b3d5a")]
-        [InlineData("s2022", "#1E2144")]
-        [InlineData("s2020", "#cca36d")]
-        public void TemporadaAtual_AbreOMenuNasSuasCores(string botao, string corVisitante)
+        [MemberData(nameof(TemporadasAtuais))]
+        public void TemporadaAtual_AbreOMenuNasSuasCores(string botao)
         {
             Toca(botao);
 
-            Assert.IsType<Menu>(Pagina);
-            Assert.Equal(Color.FromHex(corVisitante), Achar<Button>("BotaoVisitante").TextColor);
-        }
-
-        [Theory]
-        [InlineData("s1992", "#E47A5A")]
-        [InlineData("s2006", "#FA8615")]
-        [InlineData("s2010", "#FC6E58")]
-        [InlineData("s2012", "#E15716")]
-        [InlineData("s2018", "#CEE883")]
-        public void ModeloClassico_AbreOMenuNasSuasCores(string botao, string corVisitante)
+            AssertMenuDaTemporada(botao);
+        }
+
+        [Theory]
+        [MemberData(nameof(TemporadasClassicas))]
+        public void ModeloClassico_AbreOMenuNasSuasCores(string botao)
         {
             // Classic seasons are reached through ClassicosMenu, so the path takes two taps.
             Toca("btnClassicos", botao);
 
-            Assert.IsType<Menu>(Pagina);
-            Assert.Equal(Color.FromHex(corVisitante), Achar<Button>("BotaoVisitante").BackgroundColor);
+            AssertMenuDaTemporada(botao);
         }
 
         [Fact]
@@ -133,6 +184,31 @@
             Assert.False(Achar<StackLayout>("Stack2022").IsVisible);
         }
 
+        /// <summary>
+        /// Every shirt button of every season's Menu, except the 1992 third shirt, which that
+        /// season doesn't have and which the test below covers.
+        /// </summary>
+        public static IEnumerable<object[]> CamisetasDeCadaMenu =>
+            from temporada in CoresAtuais.Keys.Concat(CoresClassicas.Keys)
+            from camiseta in new[] { "BotaoHome", "BotaoVisitante", "BotaoTerceiraCamiseta" }
+            where !(temporada == "s1992" && camiseta == "BotaoTerceiraCamiseta")
+            select new object[] { temporada, camiseta };
+
+        [Theory]
+        [MemberData(nameof(CamisetasDeCadaMenu))]
+        public void Menu_CadaBotaoAbreUmaCamisetaParaEditar(string temporada, string camiseta)
+        {
+            Toca(CaminhoAte(temporada));
+            // Checked first because Executa skips invisible targets, which would otherwise show up
+            // only as a wrong page type.
+            Assert.True(Achar<Button>(camiseta).IsVisible);
+
+            Toca(camiseta);
+            Assert.IsType<Camiseta>(Pagina);
+            Assert.True(Achar<Button>("Btn_Save").IsVisible);
+            Assert.False(Achar<Button>("Btn_Share").IsVisible);
+        }
+
         [Fact]
         public void Menu1992_NaoTemTerceiraCamiseta()
         {
@@ -149,14 +225,13 @@
         /// ClassicosMenu for a classic one.
         /// </summary>
         [Theory]
-        [InlineData(new[] { "s2020" }, typeof(MainPage))]
-        [InlineData(new[] { "btnClassicos", "s2018" }, typeof(ClassicosMenu))]
-        public void Menu_VoltarDependeDaTemporada(string[] caminho, Type destino)
-        {
-            Toca(caminho);
+        [MemberData(nameof(Temporadas))]
+        public void Menu_VoltarDependeDaTemporada(string temporada)
+        {
+            Toca(CaminhoAte(temporada));
             Toca("BotaoVoltar");
 
-            Assert.IsType(destino, Pagina);
+            Assert.IsType(OrigemDe(temporada), Pagina);
         }
 
         [Fact]
@@ -286,6 +361,28 @@
         }
 
         /// <summary>
+        /// Back from a saved shirt reopens its own season's Menu, and that Menu's Back still leads
+        /// to where the season was picked, for every season; classic ones then lead on to MainPage.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Temporadas))]
+        public void CamisetaVoltar_VoltaAoMenuDaTemporadaEDeLaAOrigem(string temporada)
+        {
+            Toca(CaminhoAte(temporada));
+            Toca("BotaoHome", "Btn_Save", "Btn_Voltar");
+            AssertMenuDaTemporada(temporada);
+
+            Toca("BotaoVoltar");
+            Assert.IsType(OrigemDe(temporada), Pagina);
+
+            if (EClassica(temporada))
+            {
+                Toca("BotaoVoltar");
+                Assert.IsType<MainPage>(Pagina);
+            }
+        }
+
+        /// <summary>
         /// An image service whose members all throw, standing in for a failing device.
         /// </summary>
         class ImagensQueFalham : IImageService
